The lookups in `DatumTransforms` can only follow the active map view. `GetMapTransforms` and `FindProjectionTransform` read the datum transform settings from that view, and `GetFirstTransform` gives no way to say which view matters. Code working on another open view therefore gets transformations chosen by whichever map is in front.

Callers should be able to say which map view's settings apply in all three lookups. `GetFirstTransform` should prefer a matching entry from that view and otherwise answer as it does today. Calls that name no view must keep their present results.

The need comes from where the settings are read. `GetMapTransforms` sets `u` from `SingletonHolder1075.cnob()`, and `FindProjectionTransform` sets `h` from the same call. The file header describes that as the active map view. Neither method has a parameter that could point to another view, so the answer depends on which map happens to be in front, even when the caller already holds the `MapView` it is working on.

`GetFirstTransform` has the same gap in another form. It takes two spatial references, checks `NeedsTransformation`, and takes its result from the list that `InstanceHolder46411.dufy` returns. Whether `dufy` looks at the active map as well still has to be checked, but its arguments are only `a` and `b`, so a caller certainly cannot pass a view through it.

I want one way of naming the view across all three lookups, so I add an optional trailing `mapView` parameter that defaults to null. `FindProjectionTransform` already treats its envelope `c` like this, so it matches how the file handles optional input. I put `mapView` after `c` there, which means an existing call that passes the envelope by position still binds it to the same parameter.

The type is `MapView` because that is what `GetMapTransforms` already declares for `u`, and what `SingletonHolder1085.cnod` accepts. Passing a `CIMDatumTransform` array instead would be more general, but every caller would then have to repeat the steps through `cnod`, `dugg` and `dugi`. Those steps already appear twice in this file, and I do not want to spread them further.

That duplication is also why I add the private helper `GetDatumTransformSettings`. It takes a possibly null view and returns the array, or null when the view is null or when `cnod` or `dugg` yields nothing. Both readers need the same change of source, and with one helper they cannot drift apart. The helper returns null instead of an empty array because `GetMapTransforms` returns early on a null array, and I want that path to stay as it is. `FindProjectionTransform` replaces null with `Array.Empty<CIMDatumTransform>()` today, and it keeps doing so at its own call.

For `GetMapTransforms` the rule is simply `mapView ?? SingletonHolder1075.cnob()`. Suppose the active view has no datum transform array, while a second view lists one entry from NAD 1927 to WGS 1984, and the caller asks for WGS 1984 to NAD 1927. Today `f` is null and the list comes back empty, whichever view the caller had in mind. With the second view passed in, `f` holds that one entry. The entry matches in the opposite direction, so the list contains one `DirectedTransform` with the reverse direction.

`FindProjectionTransform` needs more care, because its map lookup sits behind `SingletonHolder3005.cocx() != null`. If I changed only the source of `h`, a caller could name a perfectly good view and still have it ignored whenever `cocx` returns null. I therefore let the block run when `mapView` is given or when `cocx` is not null. Without a named view, the condition reduces to the one used today, and `cocx` is still called before `cnob`.

As an example, take a call in which `cocx` returns null and the caller's own view lists a matching entry. Under the present condition the settings are never read, `r` stays false and `d` is replaced by the fallback. Under the new condition the first operand is true, `h` is the caller's view and its entries are compared with the two references. When the same call names no view, the block is skipped exactly as before.

I considered trying the active view as a second choice when the named view has no matching entry, and decided against it. A caller who names a view wants the result to be independent of the map in front, and a silent second look would bring that dependence back in the cases that are hardest to notice. In `GetMapTransforms` a named view without a match therefore gives an empty list, and in `FindProjectionTransform` it leads to the existing fallback to the first candidate from `duhc`.

`GetFirstTransform` is the one place where the named view adds a step instead of replacing a source. If `mapView` is given and `NeedsTransformation` is true, the method asks `GetMapTransforms` for that view's matches and returns the first one. If there is none, it continues to the `dufy` list. Returning null at that point would be stricter, but it would turn a usable transformation into no transformation merely because the view does not list one. The fallback may still depend on the active map if `dufy` does, so I describe it in the summary as the list from `dufy` and promise nothing more.

I do not let `GetFirstTransform` consult the active view when no view is named, although that would look consistent with the other two methods. `FishnetGenerator` calls it with just the extent and target spatial references and relies on what it gets now. Looking at map settings for that call could choose another transformation and shift its output. The `mapView != null` test means such a call goes straight to the `dufy` list.

Failures deserve a thought too. In `FindProjectionTransform` the settings are read inside the `try`, and I keep the helper call there, so an exception while reading a named view ends in the fallback just as it does for the active one. `GetFirstTransform` has no such protection around the new step, so an exception from reading the view reaches the caller. I leave it that way because hiding it would make a named view look as if it had no entries. Reading a map's settings probably has to happen on the thread the platform expects for map access, and that obligation stays with the caller who supplies the view.

Several comments have to follow the behaviour. The file header says that both readers use the current map view, which is no longer the whole rule. The note above `if (!r)` says `r` is false when `cocx` or the map view is null, which becomes wrong once a named view makes `cocx` irrelevant. The three method summaries also need to say what naming a view does. Optional parameters keep ordinary calls compiling, but a place that converts one of these methods to a two-argument delegate would not compile, so I would search for that before finishing.

A test should use two views with different settings and pin down that `GetMapTransforms` returns the entries of the named one, whichever is active. For `GetFirstTransform` it should cover a named view with a match, a named view without one, and no view at all, where the last two give the same result. For `FindProjectionTransform` the case most worth fixing in a test is a named view while `cocx` returns null, because that is where forgetting the condition would lose the caller's choice without any error.

@@ -1,7 +1,9 @@
 /*
  * Looks up datum and projection transformations between two spatial references, preferring those
- * listed in the active map view's datum transform settings. GetMapTransforms and
- * FindProjectionTransform both read that CIMDatumTransform array from the current map view. Each
+ * listed in a map view's datum transform settings. Callers may name that view. When none is named,
+ * GetMapTransforms and FindProjectionTransform use the active map view, while GetFirstTransform
+ * goes straight to the list from InstanceHolder46411.dufy. GetMapTransforms and
+ * FindProjectionTransform read the CIMDatumTransform array through GetDatumTransformSettings. Each
  * then matches every entry's input and output against the two references, in either direction.
  * Forward matches are used as they are, while reverse matches are flipped, either as a
  * Reverse-direction DirectedTransform or through InstanceHolder4859.duho. When nothing matches,
@@ -29,14 +31,28 @@
     }
 
     /// <summary>
-    /// Returns the first entry of the list from InstanceHolder46411.dufy, or null when
-    /// NeedsTransformation is false, the list is null, or duga yields zero for it.
-    /// </summary>
-    public static DirectedTransform? GetFirstTransform(SpatialReference? a, SpatialReference? b)
+    /// Returns null when NeedsTransformation is false. When mapView is given, the first entry of its
+    /// datum transform settings that matches a and b in either direction is returned. Without a
+    /// view, or when that view lists no such entry, the result is the first entry of the list from
+    /// InstanceHolder46411.dufy, or null when that list is null or duga yields zero for it.
+    /// </summary>
+    public static DirectedTransform? GetFirstTransform(SpatialReference? a, SpatialReference? b,
+        MapView? mapView = null)
     {
         var d = InstanceHolder46311.NeedsTransformation(a, b);
         if (d)
         {
+            // Only a view named by the caller is consulted here. The active view is not, so a call
+            // without a view depends on the list from dufy alone.
+            if (mapView != null)
+            {
+                DirectedTransform? e = System.Linq.Enumerable.FirstOrDefault(GetMapTransforms(a, b, mapView));
+                if (e != null)
+                {
+                    return e;
+                }
+            }
+
             List<DirectedTransform>? c = InstanceHolder46411.dufy(a, b);
             if (c != null && InstanceHolder46511.duga(c) != 0)
             {
@@ -48,10 +64,29 @@
     }
 
     /// <summary>
+    /// Reads the datum transform array from the settings reached through the given view. Returns
+    /// null when the view is null or when cnod or dugg yields null on the way to the array.
+    /// </summary>
+    private static CIMDatumTransform[]? GetDatumTransformSettings(MapView? a)
+    {
+        if (a == null)
+        {
+            return null;
+        }
+
+        return SingletonHolder1085.cnod(a) is { } b && InstanceHolder46810.dugg(b) is { } c
+            ? InstanceHolder46910.dugi(c)
+            : null;
+    }
+
+    /// <summary>
+    /// Lists the matching entries of mapView, or of the active map view when mapView is null. A
+    /// given view replaces the active one completely; the active view is not tried after it.
     /// The returned list is never null; it stays empty when there is no map view or no datum
     /// transform array.
     /// </summary>
-    internal static List<DirectedTransform> GetMapTransforms(SpatialReference? a, SpatialReference? b)
+    internal static List<DirectedTransform> GetMapTransforms(SpatialReference? a, SpatialReference? b,
+        MapView? mapView = null)
     {
         int d;
         List<DirectedTransform> e;
@@ -64,8 +99,8 @@
         d = InstanceHolder46611.dugc(b);
         e = InstanceHolder46711.duge();
         SingletonHolder1355.Debug("", Array.Empty<object>());
-        MapView? u = SingletonHolder1075.cnob();
-        CIMDatumTransform[]? f = (u != null && SingletonHolder1085.cnod(u) is { } w && InstanceHolder46810.dugg(w) is { } y ? InstanceHolder46910.dugi(y) : null);
+        MapView? u = mapView ?? SingletonHolder1075.cnob();
+        CIMDatumTransform[]? f = GetDatumTransformSettings(u);
         if (f == null)
         {
             return e;
@@ -132,10 +167,13 @@
 
     /// <summary>
     /// Returns null when b is null or when SingletonHolder2225.cnwx is false for the two dtao
-    /// values; the optional envelope c is used only by duhc.
+    /// values; the optional envelope c is used only by duhc. The datum transform settings come from
+    /// mapView, or from the active map view when mapView is null. If no entry of that view is
+    /// picked, the result falls back to the first candidate from duhc; the active view is not tried
+    /// after a given one.
     /// </summary>
     public static ProjectionTransformation? FindProjectionTransform(SpatialReference? a, SpatialReference? b,
-        Envelope? c = null)
+        Envelope? c = null, MapView? mapView = null)
     {
         List<ProjectionTransformation> f;
         var g = false;
@@ -150,18 +188,14 @@
                 f = InstanceHolder47910.duhc(a, b, c, -1, false);
                 try
                 {
-                    if (SingletonHolder3005.cocx() != null)
+                    // The cocx check guards only the lookup of the active view. A view named by the
+                    // caller is used whatever cocx returns.
+                    if (mapView != null || SingletonHolder3005.cocx() != null)
                     {
-                        var h = SingletonHolder1075.cnob();
+                        MapView? h = mapView ?? SingletonHolder1075.cnob();
                         if (h != null)
                         {
-                            CIMDatumTransform[]? id = (SingletonHolder1085.cnod(h) is { } ds && InstanceHolder46810.dugg(ds) is { } fe
-                                ? InstanceHolder46910.dugi(fe)
-                                : null);
-                            if (id == null)
-                            {
-                                id = Array.Empty<CIMDatumTransform>();
-                            }
+                            CIMDatumTransform[] id = GetDatumTransformSettings(h) ?? Array.Empty<CIMDatumTransform>();
 
                             // Candidates are keyed by name so a map entry can be looked up by its
                             // own name. If two candidates share a name, ToDictionary throws, the
@@ -214,8 +248,9 @@
                 {
                 }
 
-                // r is false when cocx or the map view is null, when no entry matched, or after an
-                // exception; only then is d replaced.
+                // r is false when there is no view to read (mapView is null, and so is cocx or the
+                // active view), when no entry matched, or after an exception; only then is d
+                // replaced.
                 if (!r)
                 {
                     g = true;
